Pressing reset on the emulated console changes the machine's reported state to Off. A running machine then claims to be off while it keeps running frames, and a never-started one no longer looks never-started. Reset should leave the power state alone and start cleanly.

Today Reset clears the main memory, queues the reset interrupt on the processor, and then sets _Status to MachineState.Off no matter what the status was. On a running machine that means Status reads Off right after a reset, even though nothing stops the frame timing and the host keeps calling Run. On a machine that was never started, Reset turns NeverStarted into Off. The host branches on Status == MachineState.NeverStarted to decide what to do with the machine, so that check is probably skipped after such a reset, and Start, with its cartridge, picture unit and timing setup, may never run. A reset button does not power a console on or off, so Reset should not touch _Status at all. Only Start and Shutdown should change it.

Reset also leaves _CycleBalance as it was. That field carries the cycles owed to, or overrun past, the last scan line. After a reset, the debt from code that ran before the reset would cut into the first line of the fresh program. Start already zeroes it, and Reset should do the same. For example, with a balance of -5.3 left over, the first line after a reset today adds 113.667 to reach 108.367 and calls Execute(108). With the fix it calls Execute(113), the same as a fresh start.

I considered having Reset set the status to Running, but that would claim a never-started machine is running when its timing and cartridge were never initialised. Leaving the status untouched is the only choice that is right in both cases. The MachineState values have no documentation, so I am adding short comments that say which calls move the machine between states and that a reset keeps the current one. The Reset summary also needs to say this.

A test should check that Status stays NeverStarted after Reset on a new machine, and stays Running after Start followed by Reset. Shutdown should still give Off.

@@ -11,8 +11,11 @@
 {
     public enum MachineState
     {
+        /// <summary>Start has not been called yet; a reset alone does not leave this state.</summary>
         NeverStarted,
+        /// <summary>Shut down after having run.</summary>
         Off,
+        /// <summary>Started and not shut down since; a reset keeps the machine running.</summary>
         Running
     }
 
@@ -58,12 +61,15 @@
 
         /// <summary>
         /// Clears the main memory and has the processor take the reset vector when it next runs.
+        /// Like the reset button, this neither powers the machine on nor off: the status stays as it
+        /// was, so a machine that was never started still needs <see cref="Start"/>.
         /// </summary>
         public void Reset()
         {
             Array.Clear(_Memory.MainMemoryBuffer, 0, _Memory.MainMemoryBuffer.Length);
+            // Cycles owed or overrun by the code that ran before the reset do not carry over.
+            _CycleBalance = 0;
             _Cpu.SetInterrupt(InterruptType.Reset);
-            _Status = MachineState.Off;
         }
 
         public void Start()
